The help panel has six pages (greeting, qualifying, selection, negotiation, closing and offer), and each one repeats the same four assignments to the heading and the three text lines. The promise that every page fills all four fields, so nothing from an earlier step stays on screen, rests on each method getting all four lines right by hand. A page added or edited later could easily skip one. Collapse the repetition so each page only states its wording. Every step must still show exactly the same text as today, the blank second line on the selection page included.

Today each of the six set methods in HelpManager writes `heading.text`, `text1.text`, `text2.text` and `text3.text` one after another. The only thing that differs between them is the four string literals. The summary above setGreetText states the rule that matters: every set method assigns all four fields, so switching pages never leaves text from an earlier step on screen. Right now that rule holds only by convention. Nothing in the structure forces it. A new page that forgets `text3.text`, or a copy-paste that assigns `text2.text` twice, would compile and quietly leave the previous step's line on the panel.

The fix is to give the four assignments a single home. I add a private helper, setPage, that takes the title and three lines and writes them to the four fields in the same order as today. Each public set method then becomes one call that passes its wording. Since the helper requires all four arguments, a page can no longer leave a field untouched. Leaving one out is a compile error, not a stale line on screen.

I considered going further. I could replace the switch in updateHelpScreen with a table of page texts indexed by step number, which would remove the six trivial methods altogether. But the set methods are public, and other code may call them directly. The switch also carries a comment about case order that callers rely on, and tests drive the panel through updateHelpScreen with 2, 3 and 7. Keeping both the methods and the switch unchanged keeps the public surface exactly as it is and keeps this step purely a simplification. updateHelpScreen stays untouched.

The selection page is the one special case. It deliberately sets `text2.text` to an empty string, and a comment explains that this stops the previous page's second line from staying visible. Under the helper, that becomes passing "" as the second line. The comment stays next to that argument, because the reason for the blank is still worth stating. The helper assigns the empty string exactly as before, so nothing is skipped.

Take updateHelpScreen(3). Today it calls setSelectText, which leaves heading "Selection", text1 "Select the most Suitable vehicle", text2 empty and text3 "Happiness allow's you to stretch the budget". After the change, the same call goes to setSelectText, which calls setPage with those four values, so the panel ends up identical. Now take updateHelpScreen(7). No case matches, so no set method runs and the panel keeps whatever it showed. That path does not touch the helper at all, so it behaves the same.

The literals must move over character for character, spelling and spacing included. The greeting's second line ends in two trailing spaces, and the other lines contain "weather" and "allow's". Tests or players may see these exact strings, and this is a refactor, not a copy edit. The assignment order within the helper matches the old order: heading, then text1, text2, text3. If the UI reacts to changes, it sees the same sequence as before.

Some comments need care. The summary above the first set method must now say that the methods go through the helper, which is what actually guarantees all four fields are set. The file's header comment says each set method writes a heading and three lines into those fields, and that stays true because the method does so through the helper. The short per-method comments such as "// Greeting Text" are harmless, and I keep them. The helper is private, so no caller can see it, and the class's public members keep their names and signatures.

A test should call each set method, or updateHelpScreen with 1 through 6, and check all four fields against the expected strings. For step 3 it should specifically assert that `text2.text` is empty after first showing step 2, which exercises the stale-line case. The existing call with 7 should still leave the fields as the previous call set them.

@@ -13,61 +13,69 @@
     public class HelpManager : TextBoxDisplay
     {
         /// <summary>
-        /// Every set method assigns all four fields, so switching pages never leaves text from an
-        /// earlier step on screen.
+        /// Every set method goes through setPage, which assigns all four fields, so switching
+        /// pages never leaves text from an earlier step on screen.
         /// </summary>
+        private void setPage(string title, string line1, string line2, string line3)
+        {
+            heading.text = title;
+            text1.text = line1;
+            text2.text = line2;
+            text3.text = line3;
+        }
+
         public void setGreetText()
         {
             // Greeting Text
-            heading.text = "Greeting";
-            text1.text = "Greeting is this first step to a sale,";
-            text2.text = "Gauge the customers happiness,  ";
-            text3.text = "and decide weather to continue or BURN!";
+            setPage("Greeting",
+                "Greeting is this first step to a sale,",
+                "Gauge the customers happiness,  ",
+                "and decide weather to continue or BURN!");
         }
         public void setQualifyText()
         {
             // Qualify Text
-            heading.text = "Qualifying";
-            text1.text = "Qualify to uncover needs missed in Greeting";
-            text2.text = "Size, Type, Features and budget.";
-            text3.text = "Satisfy needs to Close the Sale.";
+            setPage("Qualifying",
+                "Qualify to uncover needs missed in Greeting",
+                "Size, Type, Features and budget.",
+                "Satisfy needs to Close the Sale.");
         }
 
         public void setSelectText()
         {
             // Select Text
-            heading.text = "Selection";
-            text1.text = "Select the most Suitable vehicle";
-            // Set to empty so the second line from the previous page does not stay visible.
-            text2.text = "";
-            text3.text = "Happiness allow's you to stretch the budget";
+            setPage("Selection",
+                "Select the most Suitable vehicle",
+                // Set to empty so the second line from the previous page does not stay visible.
+                "",
+                "Happiness allow's you to stretch the budget");
         }
 
         public void setNegotiationText()
         {
             // Negotiation Text
-            heading.text = "Negotiation";
-            text1.text = "Dropping the price can improve Happiness";
-            text2.text = "Up the price to gain gross";
-            text3.text = "Can't close, try Re-negotiating";
+            setPage("Negotiation",
+                "Dropping the price can improve Happiness",
+                "Up the price to gain gross",
+                "Can't close, try Re-negotiating");
         }
 
         public void setCloseText()
         {
             // Close Text
-            heading.text = "Closing";
-            text1.text = "Assumptive Close - Happiness + Features";
-            text2.text = "Feature / Price close, if features or price are good.";
-            text3.text = "Pressure is high energy but will close unlikely sales!";
+            setPage("Closing",
+                "Assumptive Close - Happiness + Features",
+                "Feature / Price close, if features or price are good.",
+                "Pressure is high energy but will close unlikely sales!");
         }
 
         public void setOfferText()
         {
             // Offer Text
-            heading.text = "Offer";
-            text1.text = "If the customer is happy to buy,";
-            text2.text = "and your happy with the sale. Accept the Offer.";
-            text3.text = "Or you can renegotiate price or Burn";
+            setPage("Offer",
+                "If the customer is happy to buy,",
+                "and your happy with the sale. Accept the Offer.",
+                "Or you can renegotiate price or Burn");
         }
 
         /// <summary>
